The scene builder can only set a private serialized field that the component's own class declares. One declared in a base class comes back as an unexplained NullReferenceException. The builder should find such fields, and a wrong name should fail with a message naming the field.

SetField looks the name up with GetField and Instance | NonPublic on the target's runtime type, then calls SetValue on the result. Reflection does not return a private field that a base class declares, so GetField gives null. A misspelt name gives null too. Either way the scene build stops with a NullReferenceException that names neither the type nor the field. The method's own comment already records this limit. It matters for this file's job of setting fields "as the scene file sets it": the scene file sets a [SerializeField] private whichever class in the chain declares it.

I will walk the type chain myself, from target.GetType() up through BaseType until null. At each step I ask only for fields that step declares, with DeclaredOnly added to the same flags, and I set the first match. Without DeclaredOnly, a protected field declared higher up would also match at the lower steps. The result would be the same field, but DeclaredOnly makes the order plainly most-derived first. I prefer this walk to adding Public or FlattenHierarchy to the flags: FlattenHierarchy only affects static members, and adding Public still would not reach base-class privates. If no type in the chain declares the name, I throw MissingFieldException with the runtime type's name and the field, so a typo fails with a readable message.

Current callers do not change behaviour. The three ProgressBar calls pass m_FillRect, m_AttachedText and OnCompleteMethods on a ProgressBarBehaviour. Those fields are probably declared on that class itself, so the first step of the walk finds them, just as the single GetField does today. Instance stays in the flags, so static fields are still never matched. If a derived class and its base both declare a private field with the same name, the derived one is set. That is the field the present lookup would also have found. The doc comment also needs to say that base-class fields are now covered.

Two examples. Today, SetField(behaviour, "m_FillRect", rect) sets the field, and so will the new code. SetField(behaviour, "m_FilRect", rect) throws a NullReferenceException today. With the new lines it throws a MissingFieldException naming ProgressBarBehaviour and m_FilRect. A test should pin three things: a private field declared in a base class gets set, a field on the runtime type still gets set, and an unknown name raises MissingFieldException.

@@ -383,14 +383,24 @@
     }
 
     /// <summary>
-    /// A private [SerializeField] field, set as the scene file sets it.
+    /// A private [SerializeField] field, declared on the target's type or any base class, set as
+    /// the scene file sets it.
     /// </summary>
     private static void SetField(object target, string field, object value)
     {
-        // GetField with Instance and NonPublic searches the runtime type but returns no private
-        // field declared in a base class; a name it cannot find gives null, and SetValue on that
-        // throws NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField returns no private field declared in a base class, so each type from the
+        // runtime type up to object is searched in turn, most derived first; a name that no type
+        // declares throws MissingFieldException naming the runtime type and the field.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     private static Sprite Whole(Texture2D texture)
